Quotes for small cards overstate the sheets needed. The imposition step only lays every card upright or every card turned, so the strip left over is always wasted even when turned cards would fit in it. Customers then pay for paper and impressions the job does not need.

Count a sheet that combines an upright block and a turned block when that holds more cards, and mention that layout in the quote's remark. Jobs with foil, creasing, perforating, numbering or die-cutting should keep a one-direction layout. Quotes where mixing gains nothing must not change.

The cards-per-sheet figure in get_换算参数 comes from one expression. It takes the finished size plus bleed, counts how many fit with all cards upright, counts how many fit with all cards turned, keeps the larger and never goes below 1. The usage counts after it depend on that figure: the sheet count hx_份数 divides by it, the impressions hx_用码 multiply the sheets, and hx_原料用量 is the area of those sheets. A low count there makes the whole quote too high.

The existing example shows the waste. On a 320×450 sheet, a 90×54 card with 2 of bleed per side occupies 94×58. Upright it fits 3×7, which is 21, and turned it fits 5×4, which is 20, so the present code answers 21. But the turned block is only 376 tall and leaves a strip 74 high across the full width. Three upright cards, each 58 high, fit in that strip, so the sheet really holds 23.

The difference is worth having. For 1000 cards in each of 2 designs, 21 per sheet gives 48 sheets per design and 96 in total, and double-sided printing makes that 192 impressions. The paper area is 13.824 square metres. At 23 per sheet it is 44 sheets per design, 88 in total, 176 impressions and 12.672 square metres.

I want a layout made of at most two blocks, one upright and one turned, separated by a single straight line across the sheet. Such a sheet can be cut with one full cut between the blocks and then handled as two ordinary grids. General packing with many small groups could squeeze in a card more now and then, but it would be awkward to cut and hard to describe in a quote, so I am not going there.

Filling only the strip left by the two full grids would be the smallest step, but it misses cases where a shorter main block leaves room for a better second one. Trying every possible number of upright rows, and then every possible number of upright columns, covers all two-block layouts of this kind. For a card this size that is seven rows and three columns on top of the two plain grids, so the search is tiny and needs no cleverness.

For the example, one upright row of three leaves 392 of height, which takes four turned rows of five, and that makes 23. Six upright rows leave 102, which takes one turned row of five, and that also makes 23. Splitting side by side does no better than 22, with two upright columns and two turned ones. So ties do occur and the choice between them should be deliberate.

I order the candidates by card count and then by the size of their larger block. A plain grid has all its cards in one block, so it wins any tie against a mixed layout, and the shop never gets a mixed sheet without a gain. Between the two layouts that hold 23, the one with 20 turned cards and 3 upright ones wins, because most of its cards share a direction. LINQ's ordering is stable, so upright still comes before turned when two plain grids are equal.

Not every job can take turned neighbours on one sheet. Foil, creasing, perforating, numbering and die-cutting probably run with a tool set for one direction, and mixing would mean a second setup that the price does not include. For those jobs only the two plain grids are considered, so a creased version of the example stays at 21 per sheet and 96 sheets. Rounded corners are left out of this rule because they are probably done on stacks already cut. That split is my assumption about the workshop and still has to be confirmed with production.

The flags for that decision come from mp更多工艺参数 in the submitted record, not from the form's controls, so the layout follows the same data that travels with the quote. The names are null when an option is off and the two die-cut fields are compared with 1. If the record carries no process data at all, I treat it as a job without processes.

A sheet that mixes directions is no use if nobody is told about it, so the layout has to travel with the result. I keep it on 换算参数类 in its own field, next to the counts, and the priced record adds a short text to sn_备注 after the single or double-sided word. For the example that reads 拼23张(正放3x1+转放5x4 上下分), preceded by a space. The customer's own message still comes last. With a one-direction layout nothing is added, so those remarks keep their present wording.

Some sizes gain nothing. An 86×54 card with the same bleed occupies 90×58 and fits 5×5 turned, which is 25, while the best mixed sheet reaches 24. The new code also answers 25, with the same sheets, impressions and remark as before. A card larger than the sheet in both directions gives zero for every candidate, and I keep the floor of 1 so that it is still counted as one per sheet. Whether such a card should be quoted at all is a separate question.

The sheet rounding stays per design. Letting two designs share the last, partly filled sheet could save a little more, but it would change how designs are separated in production, which is a different decision from how one sheet is filled. The comments with worked figures need the new numbers, because 21, 96, 192 and 13.824 no longer describe what the example gives.

For callers, the signatures stay as they are. The form submits its record, passes it through get_换算参数 and hands the result to get_数码小卡工艺价格计算类, and that sequence keeps working. What they notice is a higher hx_拼数 with fewer sheets, impressions and paper where mixing helps, and the extra remark text. The new field starts with an empty layout, so a 换算参数类 built by hand can still be priced and gets no extra text.

A test should fix the 90×54 example at 23 cards with its two blocks, and the same card with mixing disallowed at 21. It should also check the 86×54 card at 25 with no mixed layout, the oversized card still counted as 1 per sheet, and the remark with and without a mixed sheet. A last useful check is that the blocks of a chosen layout really fit within the sheet, since an overcount would lead to quotes that the paper cannot deliver.

@@ -2,7 +2,9 @@
  * Fills the small-card quote form's dropdowns from the in-memory category, kind, size, process and
  * quantity lists, then prices a quote from what is selected. get_数码小卡提交数据类 reads the form into a
  * record. get_换算参数 turns size, bleed and print-sheet parameters into pieces per sheet, sheets,
- * impressions and paper area. get_数码小卡工艺价格计算类 turns those counts into a priced record. The pricing
+ * impressions and paper area, using the sheet layout chosen by get_拼版. That layout is either one
+ * grid or an upright block beside a turned block. get_数码小卡工艺价格计算类 turns those counts into a
+ * priced record, and names the layout in the remark when both directions are used. The pricing
  * path reads several combo boxes directly, so the load_ methods must have filled them and a
  * material and size must be selected. load_分类名称 also loads the base data, so it has to run before
  * the other loaders.
@@ -31,6 +33,8 @@
             public suxk_数码小卡_品种表 dr_品种;
             public int n_宽, n_高, n_数量;
             public 数量类 sn_数量 = new 数量类();
+            /// <summary>一张印刷纸的拼版方式</summary>
+            public 拼版类 dr_拼版 = new 拼版类();
             /// <summary>
             /// Holds the results of get_换算参数. hx_卷数 is set to the design count. hx_用码总数1 and
             /// hx_原料用量 are kept as text, and pricing parses hx_原料用量 back into a decimal.
@@ -158,7 +162,79 @@
         }
 
         /// <summary>
-        /// 换算：成品尺寸加出血后在印刷纸上的拼数，印张数（份数），双面的印次（用码），纸张面积（原料用量，平米）
+        /// 一张印刷纸的拼版：最多两块，一块正放，一块转 90 度放；只用一个方向时另一块为 0
+        /// </summary>
+        public class 拼版类
+        {
+            /// <summary>正放的列数和行数（成品宽沿纸宽）</summary>
+            public int n_正放列, n_正放行;
+            /// <summary>转放的列数和行数（成品高沿纸宽）</summary>
+            public int n_转放列, n_转放行;
+            /// <summary>两块左右相邻为 true，上下相邻为 false</summary>
+            public bool is_左右分块;
+
+            public int n_正放数 { get { return n_正放列 * n_正放行; } }
+            public int n_转放数 { get { return n_转放列 * n_转放行; } }
+            public int n_拼数 { get { return n_正放数 + n_转放数; } }
+            /// <summary>同一张纸上两个方向都有</summary>
+            public bool is_混排 { get { return n_正放数 > 0 && n_转放数 > 0; } }
+
+            /// <summary>
+            /// 混排的说明文字，如 拼23张(正放3x1+转放5x4 上下分)；单一方向返回空
+            /// </summary>
+            public string get_说明()
+            {
+                if (!is_混排) return "";
+                return "拼" + n_拼数 + "张(正放" + n_正放列 + "x" + n_正放行 + "+转放" + n_转放列 + "x" + n_转放行 + (is_左右分块 ? " 左右分)" : " 上下分)");
+            }
+        }
+
+        /// <summary>
+        /// 是否可以两个方向混排：烫金、压痕、压米线、打号码、模切只按一个方向拼版
+        /// </summary>
+        bool get_是否可混排(更多工艺数据类 gy)
+        {
+            // No process data means no process was chosen. Corner rounding does not restrict the
+            // layout.
+            if (gy == null) return true;
+            return gy.hx_烫金加工类型 == null && gy.sn_压痕 == null && gy.sn_压米线 == null && gy.sn_打号 == null && gy.sn_通用模切 != 1 && gy.sn_定制模切 != 1;
+        }
+
+        /// <summary>
+        /// 拼版：在印刷纸上找拼数最多的排法，宽高均为含出血的尺寸
+        /// </summary>
+        static 拼版类 get_拼版(decimal d_纸宽, decimal d_纸高, decimal d_宽, decimal d_高, bool is_可混排)
+        {
+            int n_正列 = (int)Math.Floor(d_纸宽 / d_宽), n_正行 = (int)Math.Floor(d_纸高 / d_高);
+            int n_转列 = (int)Math.Floor(d_纸宽 / d_高), n_转行 = (int)Math.Floor(d_纸高 / d_宽);
+            // The two plain grids, all upright and all turned, are always candidates.
+            var li = new List<拼版类>()
+            {
+                new 拼版类() { n_正放列 = n_正列, n_正放行 = n_正行 },
+                new 拼版类() { n_转放列 = n_转列, n_转放行 = n_转行 }
+            };
+            if (is_可混排)
+            {
+                // Upright rows across the full width, turned cards in the height that is left.
+                for (int i = 1; i <= n_正行; i++)
+                {
+                    int n_余行 = (int)Math.Floor((d_纸高 - i * d_高) / d_宽);
+                    li.Add(new 拼版类() { n_正放列 = n_正列, n_正放行 = i, n_转放列 = n_转列, n_转放行 = n_余行 });
+                }
+                // Upright columns over the full height, turned cards in the width that is left.
+                for (int i = 1; i <= n_正列; i++)
+                {
+                    int n_余列 = (int)Math.Floor((d_纸宽 - i * d_宽) / d_高);
+                    li.Add(new 拼版类() { n_正放列 = i, n_正放行 = n_正行, n_转放列 = n_余列, n_转放行 = n_转行, is_左右分块 = true });
+                }
+            }
+            // On equal counts the layout with the larger single block wins, so a plain grid is
+            // preferred to a mixed sheet that gains nothing.
+            return li.OrderByDescending(m => m.n_拼数).ThenByDescending(m => Math.Max(m.n_正放数, m.n_转放数)).First();
+        }
+
+        /// <summary>
+        /// 换算：成品尺寸加出血后在印刷纸上的拼版和拼数，印张数（份数），双面的印次（用码），纸张面积（原料用量，平米）
         /// </summary>
         换算参数类 get_换算参数(suxk_数码小卡记录表 dr)
         {
@@ -169,19 +245,21 @@
             else { var z = suxk_数码小卡_尺寸表_li.First(m => m.id.ToString() == var_类.get_tag_value(comb_尺寸名称)); c.n_宽 = z.hx_宽; c.n_高 = z.hx_高; }
             c.n_数量 = int.Parse(comb_数量.Text);
             decimal d_出血 = (c.dr_品种.hx_每边出血 ?? 0) * 2, d_纸宽 = get_参数值("印刷纸张宽"), d_纸高 = get_参数值("印刷纸张高");
-            // Tries the card upright and rotated on the sheet, keeps the better count, and never
-            // goes below 1. Example: a 320×450 sheet and a 90×54 card with 2 bleed per side (4 in
-            // total). Upright gives 3×7 = 21 and rotated gives 5×4 = 20, so the result is 21.
-            int n_拼数 = Math.Max((int)Math.Max(Math.Floor(d_纸宽 / (c.n_宽 + d_出血)) * Math.Floor(d_纸高 / (c.n_高 + d_出血)), Math.Floor(d_纸宽 / (c.n_高 + d_出血)) * Math.Floor(d_纸高 / (c.n_宽 + d_出血))), 1);
+            // Takes the best layout on the sheet, and the count never goes below 1. Example: a
+            // 320×450 sheet and a 90×54 card with 2 bleed per side (4 in total). Upright gives
+            // 3×7 = 21 and turned gives 5×4 = 20, but 5×4 turned plus one upright row of 3 gives
+            // 23. When the chosen processes rule out mixing, the result is 21.
+            c.dr_拼版 = get_拼版(d_纸宽, d_纸高, c.n_宽 + d_出血, c.n_高 + d_出血, get_是否可混排(dr.mp更多工艺参数));
+            int n_拼数 = Math.Max(c.dr_拼版.n_拼数, 1);
             c.sn_数量.hx_拼数 = n_拼数;
             c.sn_数量.hx_卷数 = dr.sn_款数;
             // Sheets are rounded up per design, then multiplied by the design count. Example: 1000
-            // cards at 21 per sheet gives 48, and with 2 designs that is 96.
+            // cards at 23 per sheet gives 44, and with 2 designs that is 88.
             c.sn_数量.hx_份数 = (int)Math.Ceiling((double)c.n_数量 / n_拼数) * dr.sn_款数;
-            // Double-sided doubles the impressions, so 96 sheets become 192.
+            // Double-sided doubles the impressions, so 88 sheets become 176.
             c.sn_数量.hx_用码 = c.sn_数量.hx_份数 * (dr.mp单双面 == "双面" ? 2 : 1);
             c.sn_数量.hx_用码总数1 = c.sn_数量.hx_用码.ToString();
-            // Paper area in square metres from mm². Example: 96×320×450/1,000,000 = 13.824, kept
+            // Paper area in square metres from mm². Example: 88×320×450/1,000,000 = 12.672, kept
             // to at most four decimals.
             c.sn_数量.hx_原料用量 = (c.sn_数量.hx_份数 * d_纸宽 * d_纸高 / 1000000m).ToString("0.####");
             return c;
@@ -232,7 +310,10 @@
                 hx_计价方式 = dr.sn_计价方式, hx_品种 = c.dr_品种.hx_材料名称, hx_品种g = c.dr_品种.hx_每平米重量 + "g", hx_数码价格 = d_数码, hx_材料费 = d_材料,
                 hx_加工合计 = d_加工, hx_刀模费 = d_刀模, hx_工艺总费用n_127 = d_加工 + d_刀模, hx_单片面积 = c.n_宽 * c.n_高 / 1000000.0, hx_数量 = n_张数,
                 hx_尺寸规格 = c.n_宽 + "x" + c.n_高 + "mm", hx_减去版费 = d_总价 - d_刀模, hx_总价 = d_总价,
-                sn_备注 = dr.sn_款数 + "款 " + c.n_数量 + "张 " + dr.mp单双面 + (string.IsNullOrEmpty(dr.sn_备注留言) ? "" : " " + dr.sn_备注留言)
+                // A mixed sheet is described before the customer's message. A one-direction layout
+                // adds nothing.
+                sn_备注 = dr.sn_款数 + "款 " + c.n_数量 + "张 " + dr.mp单双面 + (c.dr_拼版.is_混排 ? " " + c.dr_拼版.get_说明() : "")
+                    + (string.IsNullOrEmpty(dr.sn_备注留言) ? "" : " " + dr.sn_备注留言)
             };
         }
 
